The plot tests stop after one harvest. The only sign that a harvested plot can be farmed again is a check that its requested menu field reads Plant. Nothing opens the Plant menu a second time, plants again, regrows the crop or harvests it again, so a plot that works once and then breaks would still pass. A second full round on the same plot should be covered, using the same route a player takes. It should also check the wheat cost of the replanting and the drop of the second harvest.

Today the first fact on farm plots runs one complete cycle inline. It presses Interact at the plot and checks that the Plant menu is active. It clicks the menu's Wheat button and checks that the plot holds "Wheat(Clone)" and that the pouch has 2 wheat left. It then waters the soil through EventHandler.OnWaterSoil, shortens the day to 0.1 minutes, moves the player 10 m away and runs for a second. After that it presses Interact again, checks the Harvest menu and its "Ready to harvest." text, clicks the HarvestButton, and checks that the plant is gone and that two WheatPickup clones lie about. The cycle ends with an assertion that zone.interactObj.requestedMenu is RadialMenuType.Plant.

That last assertion is the only statement about what happens after a harvest, and it checks a field, not the route. The plot could ask for the Plant menu and still fail to open it. A second plant could also go unnoticed by the growth logic, or the Harvest menu could stay stuck on a stale plant. None of that would be caught. The planting and harvesting steps in the file run through Interact and clicks, so the re-use of a plot should too.

To test a second round without copying thirty lines, I split the cycle into three steps that match the phases a player goes through. PlantWheat opens the Plant menu, checks that it is active, clicks Wheat and checks the plant name. It also checks that the pouch dropped by exactly one. It needs the wheat field, so it is an instance method. GrowWhileAway waters, shortens the day, steps 10 m off, runs a second, and asserts fullGrown and that no interaction is current. Harvest presses Interact, checks the Harvest menu and its text, clicks the button, and asserts that the plant is null and that the plot requests the Plant menu again. GrowWhileAway and Harvest need no instance state, so they are static like InteractWith.

I considered leaving the first fact alone and writing the new one inline. But then both facts would carry the same watering, day-length and harvest-menu lines. A later change to how growth is driven would have to be made twice, and the two copies could drift. Keeping the first fact's route intact while it calls the helpers is the smaller risk. The first fact keeps every check it has today. The Plant menu activity, the plant name and the absolute count of 2 stay. So do fullGrown, the null current interaction, the Harvest menu's activity and text, the null plant, the two pickups, the requested menu and the empty errors. Only the requested-menu check moves inside Harvest, ahead of the pickup check rather than after it.

The pouch check inside PlantWheat is relative: the amount just before the click, minus one. The first fact still asserts the literal 2 afterwards. In the second round the absolute count matters less than the fact that replanting costs one wheat again. I hold the before value in a var, so the arithmetic follows whatever numeric type GetResourceAmount returns. That matches how the existing Assert.Equal(2, ...) compares against it.

GrowWhileAway reads the player's transform itself instead of taking it from the caller. In the original, player is Player.Instance.transform, so player.position at that point is wherever InteractWith left the player, near the plot. Reading Player.Instance.transform.position inside the helper gives the same spot. For a plot half a metre ahead, the player ends about 10 m to the side along x, as before.

The new fact plants, grows and harvests once, then does all three again on the same zone, and finishes by counting the pickups and checking errors. One thing sits between the rounds. The first harvest's two pickups lie at the plot, and the next Interact press is made from half a metre away. Item_Pickup is probably interactable or collected nearby. If so, the press could reach a pickup instead of the plot, or the pouch could grow during the 0.3 s that InteractWith runs. That would spoil both the menu check and the minus-one cost check. So the new fact destroys the first round's pickups right after the harvest click, before any frames run. Object.Destroy takes effect at the end of the frame. InteractWith then runs for 0.3 s, so the pickups are gone before the press.

Clearing them also makes the final count meaningful. Without it, the second harvest would be checked against four names, and the result would depend on whether any pickups had been picked up in between. With it, the fact can assert exactly two "WheatPickup(Clone)" names, the same drop the first fact expects. That shows the second harvest yields as much as the first.

In numbers: PlayWithWheat leaves 3 wheat. The first planting makes it 2. The first harvest drops two pickups that are destroyed, so the pouch stays at 2. The second PlantWheat sees 2 before the click and 1 after, so its before - 1 check holds. Under the present file, no step after the first harvest runs at all, so a plot that refused to replant would pass.

GrowWhileAway waters the soil again each round rather than assuming the first watering persists. Whether watering survives a harvest is for the game to decide, and this test is about the replanting route, not soil state. Setting DayLengthInMinutes to 0.1 again is harmless. The second crop must reach fullGrown within the same one-second run, which the helper asserts. That check also catches a growth routine that ignores a plant added after a harvest.

Nothing that other tests use changes. Plot and InteractWith keep their signatures and behaviour, since other tests call both and read farmPlot from the returned zone. The helpers are private. The second fact, with the plant-all button and quick button, is left as it is. The header comment and the class summary are updated to mention the helpers and the second round, so they stay accurate.

What the new fact pins down is that a harvested plot goes back through the Plant menu, the Wheat button and the Harvest menu exactly as a fresh one does. It costs one wheat, regrows, reads "Ready to harvest.", drops two wheat pickups, asks for the Plant menu again, and logs no errors.

@@ -3,7 +3,8 @@
  * menu, and its buttons are clicked. Plot builds a plot from BuildingManager's Farm entry,
  * InteractWith walks up to the plot and presses Interact, and Menu fetches the shared radial menu
  * of a given type. SecondUseTests reuses Plot and InteractWith. PlayWithWheat sets the wheat
- * field, which the tests read to check the pouch count.
+ * field, which the tests read to check the pouch count. PlantWheat, GrowWhileAway and Harvest
+ * take a plot through one round of planting, growing and harvesting by that same route.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace Game.Tests.StartJobs
 {
-    /// <summary>Farm plots on the island: the Interact action opens a plot's Plant menu, whose seed buttons plant; a grown crop opens the Harvest menu, whose button harvests it.</summary>
+    /// <summary>Farm plots on the island: the Interact action opens a plot's Plant menu, whose seed buttons plant; a grown crop opens the Harvest menu, whose button harvests it; a harvested plot goes through the same menus again.</summary>
     public class PlotTests : IslandTest
     {
         private Scriptable_Resource wheat;
@@ -51,39 +52,83 @@
         /// </summary>
         private static RadialPlantingMenu Menu(RadialMenuType type) => (RadialPlantingMenu)RadialMenu_Base.radialMenus[type];
 
+        /// <summary>The player opens the plot's Plant menu and clicks its Wheat button, which plants wheat for one wheat.</summary>
+        private void PlantWheat(PlantZone zone)
+        {
+            InteractWith(zone);
+            RadialPlantingMenu plant = Menu(RadialMenuType.Plant);
+            Assert.True(plant.gameObject.activeSelf);
+            var before = Player_ResourceManager.Instance.GetResourceAmount(wheat);
+            Program.Click(plant.plantButtonGroup.transform.Find("Wheat").gameObject);
+            Assert.Equal("Wheat(Clone)", zone.plant.name);
+            Assert.Equal(before - 1, Player_ResourceManager.Instance.GetResourceAmount(wheat));
+        }
+
+        /// <summary>
+        /// The soil is watered through the event, and the day is shortened to 0.1 minutes so the
+        /// crop grows within a second; the player waits 10 m away, where no interaction is current.
+        /// </summary>
+        private static void GrowWhileAway(PlantZone zone)
+        {
+            EventHandler.OnWaterSoil(zone.farmPlot.soil.gameObject);
+            GameManager.Instance.skyTime.DayLengthInMinutes = 0.1f;
+            PlayerInfo.motor.SetPosition(Player.Instance.transform.position + new Vector3(10f, 0f, 0f));
+            Program.Run(1f);
+            Assert.True(zone.plant.fullGrown);
+            Assert.Null(InteractionManager.currentInteraction);
+        }
+
+        /// <summary>The player opens the grown plot's Harvest menu and clicks its button; the plot then asks for the Plant menu again.</summary>
+        private static void Harvest(PlantZone zone)
+        {
+            InteractWith(zone);
+            RadialPlantingMenu harvest = Menu(RadialMenuType.Harvest);
+            Assert.True(harvest.gameObject.activeSelf);
+            Assert.Equal("Ready to harvest.", harvest.infoText.text);
+            Program.Click(harvest.GetComponentInChildren<HarvestButton>().gameObject);
+            Assert.Null(zone.plant);
+            Assert.Equal(RadialMenuType.Plant, zone.interactObj.requestedMenu);
+        }
+
         [Fact]
         public void APlotIsPlantedFromThePlantMenuAndTheGrownCropHarvestedFromTheHarvestMenu()
         {
             PlayWithWheat();
             Transform player = Player.Instance.transform;
             PlantZone zone = Plot(player.position + player.forward * 0.5f);
-            InteractWith(zone);
-            Assert.True(Menu(RadialMenuType.Plant).gameObject.activeSelf);
-            Program.Click(Menu(RadialMenuType.Plant).plantButtonGroup.transform.Find("Wheat").gameObject);
-            Assert.Equal("Wheat(Clone)", zone.plant.name);
+            PlantWheat(zone);
             // Planting costs one wheat: 3 − 1 = 2.
             Assert.Equal(2, Player_ResourceManager.Instance.GetResourceAmount(wheat));
 
-            // The soil is watered through the event, and the day is shortened to 0.1 minutes so
-            // the crop grows within a second.
-            EventHandler.OnWaterSoil(zone.farmPlot.soil.gameObject);
-            GameManager.Instance.skyTime.DayLengthInMinutes = 0.1f;
-            // Moving 10 m away means no interaction is current when growth is checked.
-            PlayerInfo.motor.SetPosition(player.position + new Vector3(10f, 0f, 0f));
-            Program.Run(1f);
-            Assert.True(zone.plant.fullGrown);
-            Assert.Null(InteractionManager.currentInteraction);
-
-            InteractWith(zone);
-            RadialPlantingMenu harvest = Menu(RadialMenuType.Harvest);
-            Assert.True(harvest.gameObject.activeSelf);
-            Assert.Equal("Ready to harvest.", harvest.infoText.text);
-            Program.Click(harvest.GetComponentInChildren<HarvestButton>().gameObject);
-            Assert.Null(zone.plant);
+            GrowWhileAway(zone);
+            // Harvest also checks that the plot asks for the Plant menu again afterwards.
+            Harvest(zone);
             // Harvesting drops two wheat pickups.
             Assert.Equal(new[] { "WheatPickup(Clone)", "WheatPickup(Clone)" }, Object.FindObjectsOfType<Item_Pickup>().Select(p => p.name));
-            // Afterwards the plot asks for the Plant menu again.
-            Assert.Equal(RadialMenuType.Plant, zone.interactObj.requestedMenu);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void AHarvestedPlotIsPlantedAndHarvestedAgainThroughTheSameMenus()
+        {
+            PlayWithWheat();
+            Transform player = Player.Instance.transform;
+            PlantZone zone = Plot(player.position + player.forward * 0.5f);
+            PlantWheat(zone);
+            GrowWhileAway(zone);
+            Harvest(zone);
+            // The first harvest's pickups are cleared, so that Interact reaches the plot and the
+            // second harvest's drop is counted alone.
+            foreach (Item_Pickup pickup in Object.FindObjectsOfType<Item_Pickup>())
+                Object.Destroy(pickup.gameObject);
+
+            // The second round goes through the same menus: the Plant menu opens again, its Wheat
+            // button plants for another wheat, and the regrown crop is harvested.
+            PlantWheat(zone);
+            Assert.Equal(1, Player_ResourceManager.Instance.GetResourceAmount(wheat));
+            GrowWhileAway(zone);
+            Harvest(zone);
+            Assert.Equal(new[] { "WheatPickup(Clone)", "WheatPickup(Clone)" }, Object.FindObjectsOfType<Item_Pickup>().Select(p => p.name));
             Assert.Equal("", errors);
         }
 
